Reading ReconnectType from an autoreconnect event works only while the reconnect enum happens to be backed by int. If the COM library's definition ever uses another underlying type, the read throws at run time with no compiler warning. It should be correct regardless, with the same values as today.

The constructor stores the reconnect type through AddParameter with EUEMVDReconnectType as the type argument, so what sits in the parameter is a boxed enum. The ReconnectType getter then casts the result of GetParameter straight to int. That is an unboxing cast, not a numeric conversion, and the runtime accepts it only when the enum's underlying type is exactly int. The comment in the constructor admits this dependency. The store and the read disagree about the type, and only a detail of an enum declared elsewhere, probably in the COM interop library, keeps them working together.

With the enum as the comment describes it, storing EUEM_RECONNECT_INACTIVE and reading ReconnectType gives that member's numeric value, and it gives the same number after the change. If the enum became backed by uint or short, the present cast would throw InvalidCastException for that same member, and the compiler would say nothing because the cast starts from an object. Unboxing to EUEMVDReconnectType first and converting to int second yields the member's number in both situations.

The other obvious way is to convert to int in the constructor and store that. I prefer not to, because the stored object would then change from the enum to a plain int, and anything that reads the parameter generically could notice. The autoreconnect event is also mapped to a published data type in the COM plugin, so I would rather leave the stored value alone. Changing the property to return the enum would break callers that expect an int. Fixing the read side keeps both the stored value and the public signature.

The constructor comment has to change too, since the getter no longer leans on the underlying type; it should instead say that the getter must unbox the same type. A test should build an event for each enum member and check that ReconnectType equals the member cast to int. That pins the values, although it passes with today's int-backed enum either way, so the comment has to carry the reason for the two-step cast.

@@ -36,8 +36,8 @@
             : base(timestamp, sessionId, semsSessionId)
         {
             this.AddParameter<int>(reconnectCountParamName, reconnectCount);
-            // The value is stored as the boxed enum type. The int ReconnectType getter unboxes it
-            // as int, which the runtime allows only because the enum's underlying type is int.
+            // The value is stored as the boxed enum type, so the ReconnectType getter has to
+            // unbox it as that same type before converting it to int.
             this.AddParameter<EUEMVDReconnectType>(reconnectTypeParamName, reconnectType);
         }
 
@@ -50,11 +50,18 @@
         }
 
         /// <summary>
-        /// Parameter for the reconnect type.
+        /// Parameter for the reconnect type, as the numeric value of the
+        /// <see cref="EUEMVDReconnectType"/> the event was constructed with.
         /// </summary>
         public int ReconnectType
         {
-            get { return (int)this.GetParameter(reconnectTypeParamName); }
+            get
+            {
+                // Unboxing straight to int would fail if the enum's underlying type were not int.
+                EUEMVDReconnectType storedType =
+                    (EUEMVDReconnectType)this.GetParameter(reconnectTypeParamName);
+                return (int)storedType;
+            }
         }
     }
 }
